The stop action always picks its own target: old time shift first, then a recording, and failing both it closes the current channel. A script or key binding that only wants to end a recording can therefore shut down playback when nothing is recording. Let the action accept the argument "recording", which stops a running recording and touches nothing else. Plain stop must behave as it does today.

Execute takes a cmd string, but the choice of what to stop never consults it. The first test is HybridTimeShift._m.IsFileOld, and when that holds the time shift is stopped and the recording is not considered. Otherwise the recording is tried, and when there is none the code falls through to graph.Close() and a reset of the channel-list position. That order suits a person pressing one stop key. It does not suit a caller who knows what it wants stopped, because the outcome depends on state that the caller may not know.

The natural place for the wish is the argument that Execute already receives. A separate action would need its own registration, and both programs that add CnavStopAction to their action lists would have to learn about it. Here the parameterless constructor stays as it is, so those registrations need no attention. I match one word, "recording", ignoring case and surrounding blanks, and treat everything else, including null and an empty string, as the ordinary stop. That matters because I do not know every text that callers pass today; some probably pass null or something irrelevant, and they must keep their result. What I still have to check is that the command dispatcher hands the argument over without the action name in front of it.

The limit has to act in two spots. With the word given, the time-shift test must be skipped, or an old file would swallow the request and leave the recording running. And at the point reached when no recording runs, the method must leave before graph.Close(). I return true there: the caller wanted no recording running, and that is already so. False keeps its single meaning, a recording that failed to stop. The control-state refresh is not needed on this exit, since nothing has changed. The preference for the manual recording stays, so with a manual and a scheduled one running, a single call ends only the manual one.

Take cmd "recording" with no old time-shift file and nothing recording. Under the present lines the graph is closed and the channel position reset; under the new ones the method returns true and the channel plays on. With the same cmd and IsFileOld true while a recording runs, today the time shift stops and the recording continues; afterwards the recording is the thing that stops. With cmd null, both versions take the same path. A misspelt word such as "recordings" still means the ordinary stop and may close the channel, which is the price of leaving unknown texts alone.

Tests should pin down those two cases, the match on " Recording ", and that null, an empty string and an unrelated word still reach the time-shift and close paths. The opening comment and the summary of Execute describe the choice of target and the return value, so both need to mention the limited stop.

@@ -3,6 +3,8 @@
  * stops time shift. Otherwise, if the current graph is valid and has a recording, it stops that
  * recording, preferring the manual one. Failing both, it closes the graph and resets the
  * channel-list position.
+ * With the argument "recording" only the recording step applies: time shift and the graph are
+ * left alone, even when no recording is running.
  */
 using BaseEngine;
 using CPC;
@@ -35,14 +37,32 @@
             return true;
         }
 
+        // Command argument that limits the stop to a running recording.
+        private const string RecordingOnlyArg = "recording";
+
+        /// <summary>
+        /// True when the command asks to stop a recording and nothing else. Any other text,
+        /// or none at all, means the ordinary stop.
+        /// </summary>
+        private static bool IsRecordingOnly(string cmd)
+        {
+            if (cmd == null)
+                return false;
+
+            return string.Equals(cmd.Trim(), RecordingOnlyArg, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns a boxed bool: false only when stopping a recording fails, after logging and
-        /// beeping, and true otherwise. A successful recording stop returns early, so the
-        /// control-state refresh at the end runs only on the time-shift and close paths.
+        /// beeping, and true otherwise, also when a recording-only stop finds nothing to stop.
+        /// Both that case and a successful recording stop return early, so the control-state
+        /// refresh at the end runs only on the time-shift and close paths.
         /// </summary>
         public override object Execute(string cmd)
         {
-            if (HybridTimeShift._m.IsFileOld)
+            bool recordingOnly = IsRecordingOnly(cmd);
+
+            if (!recordingOnly && HybridTimeShift._m.IsFileOld)
             {
                 HybridTimeShift._m.Stop();
             }
@@ -76,6 +96,9 @@
                 }
 
                 // Reached with no recording running, including for an invalid graph.
+                if (recordingOnly)
+                    return true; // nothing to stop, the channel keeps playing
+
                 graph.Close();
                 // The graph is closed before the channel-list position is reset for the stop.
                 var setPositionParams = SetChannelParams.ParamsForStopCurrent();
